The scroll-to-top behavior has no clear end to its attachment. If the list is detached while a scroll is still waiting for its delay, the scroll runs anyway, on a list the behavior has left or on the next one it was given. The bound source can also keep its handler after detaching. In addition, several requests within one delay each cause their own scroll, which can pull the user back up twice. A scroll should happen only while the list is attached, a detached behavior should listen to nothing, and a burst should scroll once, after the last request.

The behavior remembers its list in `_listView` when it attaches and scrolls it after a delay of 300 ms on iOS and 100 ms elsewhere. It has no detaching counterpart of its own, so once set, the field is never cleared. The null check in `ScrollToTop` therefore only helps before the first attachment, and it is made before the wait, not after it. Whatever `_listView` holds when the delay ends is what gets scrolled.

Take a non-iOS device, with list A attached at 0 ms, detached at 50 ms, and the same behavior attached to list B at 60 ms. Under the present lines the first wait ends at 100 ms, reads the field and scrolls B, only 40 ms after B arrived. The second wait ends at 160 ms and scrolls B again. If B never comes, the first wait scrolls A after it has been let go. With the new lines the detachment makes the first request stale, so A is left alone and B is scrolled once, at 160 ms.

The subscription has the same gap. `OnRefreshableChanged` moves the handler when the bound value changes, and only then. Detaching does not touch it directly. The base class may clear its binding context on detaching, which would reset a binding and so remove the handler, but that still has to be checked, and it would not help a `Refreshable` assigned directly. I prefer that this class settles it itself, because a source that outlives the page would otherwise keep the behavior, and through `_listView` the list, reachable.

I want the subscription to follow from two facts: whether a list is attached and what `Refreshable` is now. `UpdateSubscription` works out the source that should hold the handler, compares it with the one that does, and moves the handler only if they differ. That is why I record the subscribed source in a field instead of relying on the old value passed to the property callback. The old value says what was bound, not whether a handler was actually placed on it.

Being able to call it repeatedly matters during attachment. The program creates the behavior in code and binds `Refreshable` to the binding context itself, so the value probably arrives while `base.OnAttachedTo` runs. In that case the property callback subscribes, because `_listView` is already set, and the call after the base method finds nothing to do. When the value was there before attachment, the callback leaves it unsubscribed and the later call picks it up. Either way there is exactly one handler. Nothing is lost before attachment, since a request with no list already returns without scrolling.

For the waiting scroll I considered a cancellation token passed to `Task.Delay`. It would end the wait early, but it brings an exception path that has to be kept apart from real failures, plus a token source to own and dispose. A request number does the job with less. Each scroll takes the next number before waiting and continues only if that number is still the latest. Detaching also advances the number, which makes any waiting scroll stale. The cost is that an abandoned wait lives on for at most one delay and then returns quietly.

The same number settles bursts. With two requests on iOS at 0 ms and 200 ms, the present lines scroll at 300 ms and again at 500 ms, so a user who starts moving down in between is pulled back. The new lines scroll only at 500 ms, which is when the last scroll happens today. Letting later requests join the first wait would scroll sooner, but then the second request would get only 100 ms, and the delay probably exists to let the content settle. The price is that requests arriving steadily less than one delay apart hold the scroll back until they stop, which I accept for something triggered by navigation.

Detaching needs one guard. If the behavior is attached to a second list before the first is detached, the field already points to the second, and the late detachment of the first must not end the second's attachment. So I clear the state only when the detaching list is the current one, and call the base method in every case. I clear `_listView` before updating the subscription, so that a property change raised by the base method afterwards finds no list and subscribes nothing.

A single attachment with one request keeps its result: the platform delays stay, the initial scroll still happens, and failures are still caught and written to the console. The public property is untouched. The numbering assumes that requests are raised on the UI thread, which the direct call on the list probably requires already. The comments that describe separate scrolls and the old subscription handover have to change with the behavior.

Tests should pin down that detaching during the delay scrolls nothing, that moving to another list within the delay scrolls only the new one and only once, and that two close requests give one scroll after the second. They should also count handlers on a fake source: one after attaching, whether the value was set before or during attachment, none after detaching, and one again after attaching anew. The late detachment of an earlier list deserves its own case.

@@ -1,6 +1,7 @@
 /*
  * Scrolls an ExtendedListView to its top when the behavior attaches and whenever the bound
- * IRefreshable raises ScrollToTopRequested.
+ * IRefreshable raises ScrollToTopRequested. Detaching ends both: a waiting scroll is abandoned
+ * and the IRefreshable is no longer listened to.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,13 @@
     public class ScrollToTopBehavior : BehaviorBase<ExtendedListView>
     {
         private ExtendedListView _listView;
+
+        // The source that holds our handler now; null while detached or unbound.
+        private IRefreshable _subscribedRefreshable;
+
+        // Number of the latest scroll request. A delayed scroll runs only if its own number is
+        // still the latest when the delay ends.
+        private int _latestScrollRequest;
 
         public static BindableProperty RefreshableProperty =
             BindableProperty.Create("Refreshable",
@@ -30,25 +38,30 @@
         {
             if (bindable is ScrollToTopBehavior behavior)
             {
-                behavior.OnRefreshableChanged(oldvalue);
+                behavior.UpdateSubscription();
             }
         }
 
         /// <summary>
-        /// Moves the ScrollToTopRequested subscription from the previous source to the new one, so
-        /// replacing or clearing the binding leaves no handler on the old object.
+        /// Keeps the ScrollToTopRequested handler on the bound source while a list is attached,
+        /// and on nothing otherwise. Does nothing when the right source already holds it, so
+        /// attaching, detaching and rebinding can call it in any order.
         /// </summary>
-        private void OnRefreshableChanged(object oldvalue)
+        private void UpdateSubscription()
         {
-            if (oldvalue is IRefreshable oldRefreshable)
+            var source = _listView == null ? null : Refreshable;
+            if (ReferenceEquals(source, _subscribedRefreshable)) return;
+
+            if (_subscribedRefreshable != null)
             {
-                oldRefreshable.ScrollToTopRequested -= OnBreadcrumbNavigationRequested;
+                _subscribedRefreshable.ScrollToTopRequested -= OnBreadcrumbNavigationRequested;
             }
 
-            // Reads the new value from the property; when it is null, nothing stays subscribed.
-            if (Refreshable != null)
+            _subscribedRefreshable = source;
+
+            if (_subscribedRefreshable != null)
             {
-                Refreshable.ScrollToTopRequested += OnBreadcrumbNavigationRequested;
+                _subscribedRefreshable.ScrollToTopRequested += OnBreadcrumbNavigationRequested;
             }
         }
 
@@ -65,12 +78,30 @@
         {
             _listView = bindable;
             base.OnAttachedTo(bindable);
+            UpdateSubscription();
             ScrollToTop();
         }
 
         /// <summary>
+        /// Abandons a scroll that is still waiting and removes the handler from the source. When
+        /// another list has been attached in the meantime, its state is left alone.
+        /// </summary>
+        protected override void OnDetachingFrom(ExtendedListView bindable)
+        {
+            if (_listView == bindable)
+            {
+                _listView = null;
+                _latestScrollRequest++;
+                UpdateSubscription();
+            }
+
+            base.OnDetachingFrom(bindable);
+        }
+
+        /// <summary>
         /// async void, so failures are caught and written to the console instead of reaching the
-        /// caller. Requests that arrive during the delay each scroll separately.
+        /// caller. A request replaces one that is still waiting, so a burst scrolls once, one
+        /// delay after its last request.
         /// </summary>
         private async void ScrollToTop()
         {
@@ -78,7 +109,11 @@
             {
                 if (_listView == null) return;
 
+                var request = ++_latestScrollRequest;
                 await Task.Delay(Device.RuntimePlatform == "iOS" ? 300 : 100);
+
+                // Detached or replaced by a newer request during the delay.
+                if (request != _latestScrollRequest) return;
 
                 _listView.ScrollToTop();
             }
